An A-B loop misbehaves whenever playback stops.

- **End of file:** if the file ends at B, or before B because the alternate file is shorter, the control bar resets and the host hears that playback stopped. The loop should return to A with the controls untouched and no stop notification. If A lies beyond that file's end, playback should finish normally.
- **Paused:** moving a paused player past B starts it playing with the play icon still showing. It should stay paused.
- **Reloaded view:** a kept loop should likewise wait for playback to start.

Any control that resumes playback must enforce the loop again.

The loop is enforced by one thing only, the tick of repPlayTimer. It compares the player's position with bPointTime and, once the position is at or past it, seeks to aPointTime and calls Play. The tick knows nothing about why the position is where it is. It cannot tell a player running past B from one that is paused beyond B, or from one that has just run out of file.

The end of the file is the first trouble. mediaPlayer_MediaEnded always puts the controls in the stopped state: flag_Playing goes false, playTimer stops, the play icon comes back, and further down controlBGMusicEvent is raised with false. It never asks whether a loop is in force. The popup view model assigns a handler to that event, so the host really is told that playback stopped while the user expects another pass.

Take a main file of 120 s and an alternate of 100 s, with A at 80 s and B at 110 s. After switching to the alternate, the media ends at 100 s. The tick's condition, 100 >= 110, is false, so nothing goes back to A and the loop simply dies with the controls reset. With the new check, the loop timer is enabled and 80 < 100, so the handler goes back to 80 s and returns before any control is touched.

A B mark right at the end goes wrong differently. With B at 99.9 s in a 100 s file, the end can arrive between two ticks. The handler resets everything, and then the next tick probably finds the position still at the end, passes its test and starts the player again from A. Now media is playing with playTimer stopped and a play icon on the bar. Treating the end of the file as reaching B removes that contradiction, whichever of the two runs first. If the tick wins, the handler only repeats a seek to the same place.

The return to A needs a limit. If A itself lies at or beyond the end of the current file, say A at 105 s with the 100 s alternate, seeking there would probably end the media again at once, and the handler would chase its own tail. So CanRestartRepeater compares aPointTime with NaturalDuration and refuses when A is not strictly before the end. In that case the ordinary reset happens, and the loop timer is stopped with it. When the duration has no time span there is nothing to compare, and I let the loop go on, because a position reached during playback is a reasonable mark.

The second trouble is pause. VideoPause pauses the player and swaps the icons but leaves repPlayTimer running. With A at 20 s and B at 40 s, suppose the user pauses at 30 s and moves the position to 50 s. The next tick sees 50 >= 40, seeks to 20 s and plays, while the icon still offers play and flag_Playing is false. The same can happen without any seek, if the pause lands in the short interval after B and before the next tick. Once VideoPause stops the timer, the player stays at 50 s until the user presses play, and the first tick after that brings it back to 20 s.

I considered leaving the timer alone and having the tick test flag_Playing. That is tempting because it is one line, but the flag does not mean what the test would need. The skip buttons and the switch button call mediaPlayer.Play directly and do not set it, so a loop resumed by one of them would run straight through B. Setting the flag in those handlers would also change what a click on the video area does, which is a separate question. Stopping and starting the timer keeps the flag's meaning as it is.

The price is that every route that can start a paused player must restart the timer. That covers VideoPlay, both five second skips and the file switch. Each of them calls ResumeRepeaterTimer, which starts the timer only when bPoint is not null, so a session without a B mark never gets a pointless ticking timer. Calling Start on a Windows Forms timer that is already enabled does nothing harmful, so there is no need to ask first whether the player was paused.

LoadControl is the odd one out. It starts the timer as soon as the view loads with a B mark still placed, at a moment when the user has not pressed play. That leaves the same hole as pause: move the position past B and the tick starts the player. Since every start of playback now resumes the loop check, that early start is no longer needed, and I drop it in favour of a comment saying when the check resumes.

The restart test also looks at repPlayTimer.Enabled and not only at the marks. If a paused player is moved to the very end and the media element reports the end from there, the timer is idle, so the handler takes the ordinary route and does not start playing on its own. This makes the timer's state the single answer to whether a loop is currently in force.

For a host, the visible differences are small. A pass that ends with the file no longer raises the stop event, and a player paused inside a loop no longer wakes up. Playback without a B mark follows the same path through the end handler as before, since the timer is never enabled there and stopping an idle timer changes nothing.

Tests should pin down the end of the file with A inside and A outside the current file, checking both the position and whether the event fires. They should also pause, move past B, wait a few intervals and confirm nothing plays, then resume once through play, once through each skip and once through the switch, expecting the return to A each time. A reload with the marks kept deserves one case of its own. These need a real media element, so they are probably manual checks with two short audio files.

@@ -257,11 +257,8 @@
 
             // Each call wires the control bar handlers again and reads the media duration.
             this.InitRepControlBar();
-            // An A-B loop kept over an unload checks its end again.
-            if (this.bPoint != null)
-            {
-                repPlayTimer.Start();
-            }
+            // The player is stopped here, so an A-B loop kept over an unload checks its end again
+            // only once playback starts; see ResumeRepeaterTimer.
             // Runs after the view's own setup is complete.
             base.LoadControl(sender, e);
         }
@@ -366,13 +363,24 @@
         }
 
         /// <summary>
-        /// Returns the controls to the stopped state: play icon shown, slider and time text at
-        /// zero, default image index set to 0, and the event raised with false.
+        /// Inside a running A-B loop the end of the file counts as reaching B: playback goes back
+        /// to A and the controls stay as they are. Otherwise the controls return to the stopped
+        /// state: play icon shown, slider and time text at zero, default image index set to 0, and
+        /// the event raised with false.
         /// </summary>
         private void mediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
         {
+            if (this.CanRestartRepeater())
+            {
+                // RepeaterPlay seeks to A and plays without touching the icons, playTimer or
+                // flag_Playing, so the control bar carries on as during any other pass.
+                this.RepeaterPlay();
+                return;
+            }
+
             flag_Playing = false;
             playTimer.Stop();
+            this.StopRepeaterTimer();
             this.repControlBar.playButtonImage.Visibility = Visibility.Visible;
             this.repControlBar.pauseButtonImage.Visibility = Visibility.Hidden;
             (this.DataContext as RepeaterViewModel).DefaultVideoImageindex = 0;
@@ -414,6 +422,7 @@
                 }
                 mediaPlayer.Position = timePosition;
                 mediaPlayer.Play();
+                this.ResumeRepeaterTimer();
             }
             catch (Exception exc)
             {
@@ -433,6 +442,7 @@
                 TimeSpan newTimePosition = timePosition.Subtract(backTime);
                 mediaPlayer.Position = newTimePosition;
                 mediaPlayer.Play();
+                this.ResumeRepeaterTimer();
             }
             catch (Exception exc)
             {
@@ -470,6 +480,7 @@
                 this.repControlBar.playButtonImage.Visibility = Visibility.Hidden;
                 this.repControlBar.pauseButtonImage.Visibility = Visibility.Visible;
                 playTimer.Start();
+                this.ResumeRepeaterTimer();
                 Duration duration = this.mediaPlayer.NaturalDuration;
                 if (duration.HasTimeSpan)
                 {
@@ -502,6 +513,8 @@
             if (this.mediaPlayer.CanPause)
             {
                 this.mediaPlayer.Pause();
+                // A tick that finds the paused position at or past B would start the player again.
+                this.StopRepeaterTimer();
                 this.repControlBar.playButtonImage.Visibility = Visibility.Visible;
                 this.repControlBar.pauseButtonImage.Visibility = Visibility.Hidden;
                 (this.DataContext as RepeaterViewModel).Play_Image = "Theme/pause_1.png"; 
@@ -529,6 +542,7 @@
                 TimeSpan newTimePosition = timePosition.Add(forwardTime);
                 mediaPlayer.Position = newTimePosition;
                 mediaPlayer.Play();
+                this.ResumeRepeaterTimer();
             }
             catch (Exception exc)
             {
@@ -895,6 +909,36 @@
         {
               repPlayTimer.Stop();
         }
+
+        /// <summary>
+        /// Starts repPlayTimer again when a B mark is placed. Everything that can start a paused or
+        /// stopped player calls this, because VideoPause stops the timer.
+        /// </summary>
+        private void ResumeRepeaterTimer()
+        {
+            if (this.bPoint != null)
+            {
+                repPlayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the end of the file should lead back to A. The alternate file can be
+        /// shorter than the main one: with A at 105 s and a file of 100 s there is nothing to
+        /// repeat, and seeking to A would only end the media again.
+        /// </summary>
+        private bool CanRestartRepeater()
+        {
+            // The timer is idle without a B mark and while the player is paused.
+            if (!repPlayTimer.Enabled)
+            {
+                return false;
+            }
+
+            Duration duration = this.mediaPlayer.NaturalDuration;
+            return !duration.HasTimeSpan || this.aPointTime < duration.TimeSpan;
+        }
+
         // B点按钮
         private void BButtonImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -1026,6 +1070,8 @@
         /// </summary>
         private void repPlayTimer_Tick(object sender, EventArgs e)
         {
+            // The timer does not run while the player is paused, so Play below never wakes a
+            // paused player.
             if (this.mediaPlayer.Position >= this.bPointTime)
             {
                 mediaPlayer.Position = this.aPointTime;
